When an assignment goes to the app incomplete, the error log gives no hint of it. An unreadable timestamp is sent as a default date, and a group, away-talk congregation or field service meeting that cannot be found passes without a word. When the whole export for a person fails, the log holds only the exception, not whose export it was or which assignment caused it. Please make both situations traceable from the error log, with enough detail to find the record concerned. The data sent to the app must stay exactly as it is.

CreateAssignmentsObject tolerates bad references. Where a lookup finds nothing or a value does not parse, it carries on with less data, and in the four places the task names it does so silently. The outcome is a record in the app with a strange date or missing details, and nothing in the error log that leads back to the assignment behind it. The cause is simply that these branches never report, although LogWriter is already used in this method.

The timestamp is the clearest case. The boolean from DateTime.TryParseExact is thrown away, so a failed parse leaves dateTimeValue at its default. With a Timestamp of 20240315093000 the record gets "2024-03-15 09:30:00", which is right. With 20240315, eight digits instead of fourteen, the parse fails and the record gets "0001-01-01 00:00:00" with no trace. Under the new lines both inputs produce the same field values as before, but the second also writes an entry containing "Unreadable timestamp '20240315'" along with the assignment's ID, type, date and person ID. The comment there says the result is not checked, which stops being true, so I reword it.

The other three are lookups. For a positive LanguageGroupID the lGN field is filled from GetOtherGroupName, whether or not otherGroup was found. For an away talk without a matching congregation, only VisitingCongregationName goes out, without time, address or contact fields. For a field service type, a null fieldServiceMeeting means the meeting details are not filled in. If FieldServiceMeetingID is 42 and no meeting has that ID, today nobody is told; afterwards the log says no field service meeting was found with ID 42 and that the details are left out.

I report the group problem only inside the existing check for a positive ID, because an assignment without a group is normal. I also place the report ahead of the GetOtherGroupName call, so that it is on record even if that helper were to object to an unknown ID. For the congregation I report every miss and include the ID that was looked up. Some away talks may legitimately carry only a typed name, probably with an ID of 0, and the number in the entry lets a reader tell that apart from a reference to a deleted congregation. For the meeting I report only the null case, since a meeting that exists but is held back by the app send setting is a choice and not a fault.

The catch block has a different gap. It logs a fixed prefix and the exception, so a NullReferenceException raised while handling one assignment out of thirty looks the same whichever person and assignment it came from. The caller passes person.PersonID.ToString() and puts the returned string into the person's data, so personID is at hand and just needs to be written. The assignment is harder, because the loop variable is out of scope in the catch. I therefore declare currentAssignment before the try and set it as the first statement of each iteration.

That variable must not mislead. If serialising or encrypting fails after the loop, the last assignment is not to blame, so I set currentAssignment back to null there and change a short stage text to say how many records were being serialised and encrypted. The same null check covers a null entry in the list: currentAssignment is then null, the message says the failure came while building the records, and no assignment details are appended. Since this runs in the error path, describing the assignment must not throw, which is why it only concatenates plain values and formats the date with a fixed invariant pattern instead of relying on the settings object.

I considered wrapping each iteration in its own try, which would pinpoint the assignment without a variable outside the loop. It would also change the result, because one bad assignment would be skipped and the rest sent, whereas now the caller gets an empty string. That is a decision about behaviour, not diagnostics, so I leave it alone. Repeating the full message at all four spots would work too, but the entries would soon drift apart, so two small private helpers hold the common wording.

The new entries share the prefix "Send App Data - CreateAssignmentObject() - ", and the failure entry keeps its present opening words, so a search for that text still finds it. I write IDs, types and dates but not names or notes, which are enough to look a record up. The cost is volume: a broken reference is reported each time the person's data is built, until someone repairs it. I accept that, as the entry is accurate each time.

A test should pin down that the records are unchanged for an unreadable timestamp, an unknown group, an unknown congregation and a missing meeting, and that each yields one entry with the assignment's ID. It should also check that a clean assignment writes none of them. For failures, it should check that an exception inside the loop names the assignment, that one during serialisation does not, and that both still return an empty string.

@@ -38,6 +38,11 @@
         /// </summary>
         public static string CreateAssignmentsObject(JWSchedulerDataObject JWSchedulerDataObject, List<Assignment> assignments, string personID)
         {
+            // Declared outside the try block so the catch block can report how far the work had
+            // come and which assignment, if any, was being handled.
+            string stage = "building the records";
+            Assignment currentAssignment = null;
+
             try
             {
                 // ExpandoObject records hold only the members actually assigned, so optional
@@ -46,6 +51,7 @@
 
                 foreach (Assignment assignment in assignments)
                 {
+                    currentAssignment = assignment;
 
                     int assignmentType = HelperMethods.GetAppAssignmentType(assignment.Type, false);
 
@@ -66,15 +72,24 @@
                         // without a group carry no lGN member.
                         if (assignment.LanguageGroupID > 0)
                         {
+                            // A positive ID without a matching group points to a broken reference.
+                            if (otherGroup == null)
+                            {
+                                LogIncompleteAssignment("No group found with ID " + assignment.LanguageGroupID, assignment);
+                            }
+
                             assignmentObj.lGN = JWSchedulerDataObject.GetOtherGroupName(assignment.LanguageGroupID);
                         }
 
                         assignmentObj.ti = JWSchedulerDataObject.GetAssignmentNameLanguage(assignment.Type, otherGroup, 0);
 
                         // The timestamp's text must be in the fourteen-digit yyyyMMddHHmmss form.
-                        // If parsing fails, the result is not checked, and dateTimeValue keeps the
+                        // If parsing fails, the failure is logged, and dateTimeValue keeps the
                         // default DateTime value, which is then formatted as it is.
-                        DateTime.TryParseExact(assignment.Timestamp.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeValue);
+                        if (!DateTime.TryParseExact(assignment.Timestamp.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeValue))
+                        {
+                            LogIncompleteAssignment("Unreadable timestamp '" + assignment.Timestamp.ToString() + "', the default date is sent", assignment);
+                        }
 
                         // The colons are quoted so they stay literal colons whatever the current
                         // culture's time separator is.
@@ -118,6 +133,10 @@
                                 // the assignment is sent, and no time, address or contact fields
                                 // are set.
                                 assignmentObj.aCN = assignment.VisitingCongregationName;
+
+                                // The ID in the entry tells a broken reference from a talk that
+                                // never had a congregation record.
+                                LogIncompleteAssignment("No congregation found with ID " + assignment.OutgoingTalkCongregationID + ", only the stored name is sent", assignment);
                             }
 
                             // Notes are merged with the congregation's notes first, then the
@@ -152,6 +171,13 @@
                         if (assignment.Type == AssignmentTypes.FieldServiceConductor || assignment.Type == AssignmentTypes.CustomFieldService)
                         {
                             FieldServiceMeeting fieldServiceMeeting = JWSchedulerDataObject.FieldServiceMeetingsList.FirstOrDefault(x => x.ID == assignment.FieldServiceMeetingID);
+
+                            // Only a missing meeting is logged. A meeting held back by the app send
+                            // setting is intended.
+                            if (fieldServiceMeeting == null)
+                            {
+                                LogIncompleteAssignment("No field service meeting found with ID " + assignment.FieldServiceMeetingID + ", the meeting details are left out", assignment);
+                            }
 
                             // Meeting details are filled in only when the meeting exists and is
                             // either non-recurring, or recurring with the app send setting at
@@ -214,6 +240,10 @@
 
                 }
 
+
+                // From here on no single assignment is to blame for a failure.
+                currentAssignment = null;
+                stage = "serialising and encrypting " + assignmentsList.Count + " records";
 
                 // The whole list is serialised with the shared jsonSettings and then compressed
                 // and encrypted under this person's own key.
@@ -223,12 +253,35 @@
             {
                 // Any failure in lookups, formatting or encryption ends here. Callers receive an
                 // empty string rather than partial data and should treat it as failure.
-                LogWriter.WriteErrorLog("Error AppConnector() - CreateAssignmentObject: " + ex.ToString());
+                string assignmentDetails = currentAssignment != null ? " " + DescribeAssignmentForLog(currentAssignment) + "." : "";
+
+                LogWriter.WriteErrorLog("Error AppConnector() - CreateAssignmentObject: Failed while " + stage + " for person ID " + personID + "." + assignmentDetails + " " + ex.ToString());
 
                 return "";
             }
         }
 
+        /// <summary>
+        /// Logs that an assignment is sent to the app with missing or default data
+        /// </summary>
+        private static void LogIncompleteAssignment(string problem, Assignment assignment)
+        {
+            LogWriter.WriteErrorLog("Send App Data - CreateAssignmentObject() - " + problem + ". " + DescribeAssignmentForLog(assignment));
+        }
+
+        /// <summary>
+        /// Describes an assignment by its IDs, type and date, so it can be found from a log entry
+        /// </summary>
+        private static string DescribeAssignmentForLog(Assignment assignment)
+        {
+            // This also runs while an exception is being handled, so it uses a fixed date format
+            // and does not depend on the settings.
+            return "Assignment ID: " + assignment.ID
+                + ", Type: " + assignment.Type
+                + ", Date: " + assignment.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + ", PersonID: " + assignment.PersonID;
+        }
+
 
     }
 
